Looking up the microphone's entry in the microphone-info CGI response is harder to follow than it should be. The search sits inline in Analyze, mixed with the status handling. It spells out the same CamInfo key stem three times per slot and relies on a bare 15, a null placeholder declared far above and a break. Make the search readable on its own, with the key stem and the slot limit each stated once. This is purely a tidy-up: the returned data, the item numbering and the exceptions for incomplete entries must stay exactly as they are.

Analyze does two jobs when the status is OK. It gets the response into a dictionary, and then it walks the camera slots looking for the first one with an ID entry. The second job is written straight into the status branch, so the reader has to hold the loop, the break and the variable networkMicItem in mind while also following how recvCgiRslt and networkMicItems come together for the returned NetworkMicInfoData.

The awkwardness is mostly in the loop. Each pass builds keyid, keyport and keyProductNum from scratch, each starting with "CamInfo" plus camCount.ToString(). The port and product keys are built even when the slot turns out to have no ID, so a response with no CamInfo entries builds 48 keys and uses only 16 of them. The cost is trivial, but the repetition hides the one thing that matters, which is that all three keys must belong to the same slot. The upper bound appears only as camCount <= 15, and networkMicItem is set to null at the top of the method although it has no use outside the loop.

I want the search in a private static method, FindFirstMic, that takes the dictionary and returns the item or null. An early return then says directly what the break says only indirectly: the first hit wins. Analyze keeps the collection and adds the item only when there is one. Returning null from a private method with a single caller seems fine to me, because the check sits right next to the call. Handing the collection to the method and letting it add the item would also work, but then a search would have a side effect, and its name would have to explain that.

For the keys, a local keyPrefix inside the loop is enough. A separate key-building method would also remove the repetition, but with only one place that needs these keys it would add a jump for the reader without buying anything. The suffixes _ID, _ProductNum and _Port stay visible where they are used. The slot limit becomes a constant, CamSlotCount, with the value 16, and the comparison becomes strictly less than. That covers the same slots 0 to 15; keeping <= with 16 would wrongly try one more slot, so this is the detail to get right.

I also replace ContainsKey followed by an indexer read of the ID with TryGetValue, so the ID is looked up once and its key written once. The other two values deliberately stay on the indexer. Today an entry with an ID but no product number or port throws KeyNotFoundException, and softening that would change what callers get. The constructor arguments keep their order, so a slot missing both values still fails on the product number first.

Take a dictionary holding CamInfo3_ID = 12, CamInfo3_ProductNum = 34 and CamInfo3_Port = 5. The present loop passes over slots 0, 1 and 2, hits slot 3, and adds one item built from 4, "34", "12", "5" and an empty string. With FindFirstMic, keyPrefix is "CamInfo3" at that point, the same five arguments go to the constructor, and the collection again ends up with that one item. If the port entry is absent, both forms throw KeyNotFoundException and no item is added.

The empty case needs equal care. When none of the slots has an ID, the present code leaves networkMicItems empty while the result stays Success. FindFirstMic returns null in that case, and the null check keeps a null element out of the collection. Leaving that check out would be the easiest way to break this change, since Add would accept the null silently.

Nothing public changes: Analyze keeps its signature, and both new members are private. Tests through Analyze should pin down an entry in slot 15 being found with number 16, an entry numbered 16 being ignored, two populated slots yielding only the lower one, a body without any ID giving Success with zero items, and an ID without its port still throwing. These should pass equally before and after the work, which is what I want from a tidy-up.

@@ -20,6 +20,11 @@
    /// </summary>
    public class NetworkMicCgiRetAnalyzer : ICgiRetAnalyzer
    {
+      /// <summary>
+      /// 検索対象のカメラスロット数
+      /// </summary>
+      private const int CamSlotCount = 16;
+
       #region ICgiRetAnalyzer メンバ
 
       /// <summary>
@@ -33,7 +38,6 @@
          APLog.Print("NetworkMic", APLog.LogLevel.Normal, "NetworkMicCgiRetAnalyzer.Analyze()");
          CatalogInfoCallCgiResult recvCgiRslt = CatalogInfoCallCgiResult.Failed;
          Collection<NetworkMicInfoItem> networkMicItems = new Collection<NetworkMicInfoItem>();
-         NetworkMicInfoItem networkMicItem = null;
 
          // Success depends only on the HTTP status, so a 200 whose body has no CamInfo entries is
          // still Success with no items.
@@ -47,23 +51,11 @@
             //CGIの戻り値を行毎に分解し、ディクショナリで管理する。
             var dic = SplitString(deleteHtmlTagString);
 
-            //機器接続台数分ループし、NetworkMicのみの情報を取り出す。
-            for(int camCount = 0; camCount <= 15; camCount++)
+            //NetworkMicのみの情報を取り出す。
+            var networkMicItem = FindFirstMic(dic);
+            if (networkMicItem != null)
             {
-               var keyid = "CamInfo" + camCount.ToString() + "_ID";
-               var keyport = "CamInfo" + camCount.ToString() + "_Port";
-               var keyProductNum = "CamInfo" + camCount.ToString() + "_ProductNum";
-               // Slots 0 to 15 are tried in order and the loop breaks on the first hit, so at most
-               // one item is returned. For example, if only CamInfo3_ID exists, the item gets
-               // number 4.
-               if (dic.ContainsKey(keyid))
-               {
-                  // Once an ID key exists, the ProductNum and Port keys must exist too, or the
-                  // indexer throws KeyNotFoundException.
-                  networkMicItem = new NetworkMicInfoItem(camCount + 1, dic[keyProductNum], dic[keyid], dic[keyport], "");
-                  networkMicItems.Add(networkMicItem);
-                  break;
-               }
+               networkMicItems.Add(networkMicItem);
             }
          }
          return new NetworkMicInfoData(recvCgiRslt, networkMicItems);
@@ -99,6 +91,30 @@
       }
 
       /// <summary>
+      /// 機器接続台数分ループし、最初に見つかったNetworkMicの情報を取り出す。
+      /// </summary>
+      /// <param name="dic">行毎に分解したCGI戻り値</param>
+      /// <returns>NetworkMicの情報。存在しない場合はnull</returns>
+      private static NetworkMicInfoItem FindFirstMic(Dictionary<string, string> dic)
+      {
+         // Slots are tried in order and the first hit is returned. For example, if only
+         // CamInfo3_ID exists, the item gets number 4.
+         for (int camCount = 0; camCount < CamSlotCount; camCount++)
+         {
+            var keyPrefix = "CamInfo" + camCount.ToString();
+            string id;
+            if (dic.TryGetValue(keyPrefix + "_ID", out id))
+            {
+               // Once an ID key exists, the ProductNum and Port keys must exist too, or the
+               // indexer throws KeyNotFoundException.
+               return new NetworkMicInfoItem(camCount + 1, dic[keyPrefix + "_ProductNum"], id, dic[keyPrefix + "_Port"], "");
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// CGIの戻り値にHTMLタグが混ざっているので除去する。
       /// </summary>
       /// <param name="html">CGIの戻り値</param>
